The gear rules can say what a settler's current outfit makes of them in a fight, but not what one more piece would do. Comparing the raw stats of two items misleads: negative armour elsewhere can swallow a better helm whole, and a held item that doesn't belong in the hand adds nothing however hard it hits. For any item and outfit, we want to learn how far health and blow would each move, losses included, and to be told when the item fits nowhere. Existing factors must stay the same.

Today the rules answer one question about a fight: given an Equipment, what are its health and blow factors. HealthFactor sums the armour of everything worn outside the main hand, floors the total at zero and divides by ArmourToDouble. BlowFactor reads MainHand and returns 1 if nothing is held or if SlotFor would not put that item there. Both take only a finished outfit, so a question about an outfit that does not exist yet has no answer short of dressing the settler first.

That matters because the program already weighs a gift by comparing its Worth with that of the held piece, and a per-item figure cannot see the rest of the outfit. The floor is the clearest case. Suppose a settler wears a helm of 3 armour and a chest piece of -30. The total is -27, so HealthFactor gives 1. A helm of 8 looks like a gain of 5, yet the total becomes -22 and the factor is still 1. The hand has the opposite trap: a held item with 30 damage that SlotFor rejects gives a blow of 1, so a proper weapon with 15 damage, which gives 2, is a real improvement despite the smaller number.

I want the answer in the same units the fight uses, so I add ChangeWith, which returns the movement of the health and blow factors as a pair. With a helm of 3 and a chest of 12 the present factor is 1 + 15 / 40 = 1.375; with the helm of 8 it would be 1.5, so the result is 0.125 for health and 0 for blow. In the -30 case it is 0 and 0. Replacing the rejected 30-damage item with the 15-damage weapon gives 0 and 1.

The obvious alternative is to copy the Equipment, put the item on and call the two existing methods. I avoid that because it leans on how Equipment copies and equips, and these rules are meant to be pure. The other temptation is to write the arithmetic a second time inside the new method, but then the floor or a divisor could be changed in one place and forgotten in the other. So the formulas move into HealthOf, which takes a sequence of worn entries, and BlowOf, which takes a weapon. HealthFactor and BlowFactor call them, and the null and SlotFor checks stay in BlowFactor, so both keep their results.

The hypothetical outfit comes from SlotsWith, which filters out whatever occupies the slot and appends the new item. An empty slot needs no special handling, since the filter then removes nothing. A main-hand item never touches health, because HealthOf skips that slot, and armour never touches the blow, so only one half of the pair can be non-zero. An item SlotFor rejects returns null rather than zeros: "cannot be worn" and "makes no difference" are different answers, and a caller may want to word them differently.

Losses come back negative, which I keep rather than clamp, since a worse piece is as useful to know about as a better one. Nothing existing changes signature, so the code that scales a settler's health and blow carries on as it is. Whether the gift handling should switch to the new answer is a separate decision, because it would alter which gifts are accepted.

Tests should pin the helm example at 0.125, the same swap under the -30 chest piece at 0, an empty slot being filled, a weaker weapon giving a negative blow, a rejected held item being replaced, and null for an item that fits nowhere. Health comparisons should allow a small tolerance, because the replacement is summed last and fractional armour may round differently. HealthFactor at 20 armour and BlowFactor at 30 damage should still give 1.5 and 3.

@@ -3,7 +3,8 @@
 namespace Belnozo.Core;
 
 /// <summary>
-/// The pure rules of what a settler wears and wields, and what that makes of them in a fight.
+/// The pure rules of what a settler wears and wields, what that makes of them in a fight, and
+/// what one more piece would change.
 /// </summary>
 public static class SettlerGear
 {
@@ -35,16 +36,29 @@
     /// Armour from every worn slot except the main hand is summed, and a negative total counts as
     /// zero, so health never drops below its base. For example, 20 armour gives 1 + 20 / 40 = 1.5.
     /// </summary>
-    public static float HealthFactor(Equipment worn) => 1
-        + MathF.Max(0, SlotsWorn(worn).Where(i => i.Item1 != EquipSlot.MainHand).Sum(i => i.Item2.Stat(StatKind.Armour))) / ArmourToDouble;
+    public static float HealthFactor(Equipment worn) => HealthOf(SlotsWorn(worn));
 
     public static float BlowFactor(Equipment worn)
     {
         var weapon = worn.MainHand;
         // A main-hand item that SlotFor would not place there leaves the blow unchanged. Otherwise
         // 30 damage gives 1 + 30 / 15 = 3.
-        return weapon is null || SlotFor(weapon) != EquipSlot.MainHand ? 1
-            : 1 + MathF.Max(0, weapon.Stat(StatKind.Damage)) / DamageToDouble;
+        return weapon is null || SlotFor(weapon) != EquipSlot.MainHand ? 1 : BlowOf(weapon);
+    }
+
+    /// <summary>
+    /// How far a settler's health and blow factors would move if the item took its slot and
+    /// whatever is there were set aside. Below zero is a loss, and null means it fits nowhere.
+    /// For example, a helm of 8 armour over one of 3 moves health by 5 / 40 = 0.125, but by
+    /// nothing if the other armour keeps the total below zero either way.
+    /// </summary>
+    public static (float Health, float Blow)? ChangeWith(Equipment worn, ItemDefinition item)
+    {
+        if (SlotFor(item) is not { } slot) return null;
+        // No slot feeds both factors: health leaves out the main hand, and only the main hand strikes.
+        return slot == EquipSlot.MainHand
+            ? (0f, BlowOf(item) - BlowFactor(worn))
+            : (HealthOf(SlotsWith(worn, slot, item)) - HealthFactor(worn), 0f);
     }
 
     /// <summary>What a settler is carrying, head first.</summary>
@@ -56,4 +70,16 @@
     /// </summary>
     private static IEnumerable<(EquipSlot, ItemDefinition)> SlotsWorn(Equipment worn) =>
         worn.Worn.Where(w => Array.IndexOf(Slots, w.Item1) >= 0);
+
+    /// <summary>What would be worn with the item in the slot and whatever was there set aside.</summary>
+    private static IEnumerable<(EquipSlot, ItemDefinition)> SlotsWith(Equipment worn, EquipSlot slot, ItemDefinition item) =>
+        SlotsWorn(worn).Where(w => w.Item1 != slot).Append((slot, item));
+
+    /// <summary>The health factor of these entries, worn or only considered.</summary>
+    private static float HealthOf(IEnumerable<(EquipSlot, ItemDefinition)> entries) => 1
+        + MathF.Max(0, entries.Where(i => i.Item1 != EquipSlot.MainHand).Sum(i => i.Item2.Stat(StatKind.Armour))) / ArmourToDouble;
+
+    /// <summary>The blow factor of a weapon already known to fit the main hand.</summary>
+    private static float BlowOf(ItemDefinition weapon) =>
+        1 + MathF.Max(0, weapon.Stat(StatKind.Damage)) / DamageToDouble;
 }
